The tab order rule treats every control on a designer as one flat sequence. It expects TabIndex to run 0, 1, 2 across the whole form, although Windows Forms numbers each container separately. A form with a panel or group box is therefore reported even when its tab order is right, and so is one whose numbers merely have a gap.

Judge each container on its own: its controls' numbers must rise in reading order, whatever the first number or the gaps. Repeated numbers in a container should still be reported. Controls in the same row with the same left edge should be accepted in either order.

The rule sorts the working copy of the controls and then asks PerfectMatch whether each recorded TabIndex equals the control's index in that sorted array. The array holds every control that has all its properties, whatever its parent, so the expected numbers form one sequence for the entire designer.

Windows Forms does not number that way. TabIndex only has meaning among controls that share a parent: focus enters a container, walks its children by their own numbers, and moves on. Two containers that each start at 0 are normal, but here they cannot both pass, because only one control can sit at position 0.

A small form shows it. Say panel1 is at Top 10 with TabIndex 0 and okButton at Top 120 with TabIndex 1, both on Form1, and panel1 holds nameBox at Top 8 with TabIndex 0 and cityBox at Top 40 with TabIndex 1. The present sort gives nameBox, panel1, cityBox, okButton. panel1 is then expected to be 1 but records 0, so PerfectMatch returns false and a correct form gets the issue.

The comparison is not the only place where containers mix. The pairing loop links two neighbours into a row when neither is the other's parent and their Tops are close enough. That test rules out a panel and its own child, but it accepts a button on the form and a text box inside some unrelated panel. Their Tops are probably measured from different parents, so the closeness says nothing about what the user sees.

Such a link can also bridge rows that are really separate. Take two controls on the form at Tops 10 and 20, and a third inside a panel at Top 15. Each neighbouring pair is 5 apart, within the GRID_STEP of 6, so all three chain into one row. The control at 20 may then be expected before the one at 10 simply because it lies further left. Fixing only PerfectMatch would leave this false expectation in place, so the sort and the pairing have to respect containers as well.

I considered splitting the controls into one array per parent and running the whole procedure on each. That is clear in principle, but it means threading an array through every step that now works on m_aAutoOrder. Making the container the first sort key achieves the same with less disturbance: siblings become contiguous, and each later step only has to notice where one container ends and the next begins.

The packed long key in SortElements cannot carry that. Top already takes the high 32 bits and Left sits below it, which leaves no room for a container. A comparison delegate replaces both parallel key arrays and states the order directly: ParentName, then Top, then Left when byCost is true. The order of the containers among themselves is irrelevant, because nothing is compared across them. String.CompareOrdinal suits this because it accepts null, which a root component's ParentName might be, and because it agrees with the == used on the same names elsewhere.

With siblings contiguous, the pairing condition becomes simpler than it is now. Two elements may share a row only if their ParentName values are equal. The old parent-and-child exclusion is covered by this, since a control and its own parent have different parents. Everything after the condition, including the GRID_STEP distance test and the (self, self) pair for a row start, works as it did.

PerfectMatch then walks neighbours in the sorted array, skips a pair whose parents differ, and fails when a TabIndex is not greater than the one before it. On the form above the sorted order is panel1, okButton, nameBox, cityBox. The numbers go 0 to 1 on Form1, the boundary is skipped, and they go 0 to 1 inside panel1, so no issue is raised. Swap the numbers of nameBox and cityBox and the last pair goes 1 to 0, which is still reported.

I compare relative order rather than position within the container because gaps are harmless at run time. They are also easy to come by: deleting a control leaves one, and a sibling that lacks some required property never reaches these arrays although it may hold a number. Two siblings at Tops 10 and 40 numbered 0 and 2 fail today, since the second is expected to be 1. Under the new check 2 is greater than 0 and they pass. A repeated number inside one container still fails, because the comparison is strict, and that is right: the order between those two does not come from the numbers at all.

Strict comparison makes ties in the sort matter. Controls stacked on the same spot, such as tab pages or wizard panels, have equal Top and Left, and Array.Sort may return them in any order. The verdict on a sensible form would then depend on the sorting algorithm. There is no reading order between such controls, so the comparison falls back on TabIndex and takes their recorded order as correct. This applies only in the final sort. It also covers two controls snapped into one row with the same Left, which I accept for the same reason.

SearchPosition exists to turn a recorded control into its sorted index, and PerfectMatch no longer asks that question, so the method goes with it. The working copy carries TabIndex already, so the tie-break and the check can both read it there. Several comments describe the array index as the expected tab index or speak of a single sequence, and they need to say what now holds, including the summary at the top and the notes on the two arrays.

Callers are not affected in how they use the rule. CDesigner constructs it, subscribes to Issue and calls Process without using the result, and none of that changes shape. What does change is which designers raise the issue: mostly fewer, though a form that passed only because rows were bridged across containers could now be reported.

Tests should pin the panel form above as clean, the same form with nameBox and cityBox swapped as reported once, and a single container numbered 0 and 2 as clean. I would add a container with a repeated number as reported, two panels at the same location as clean with either one numbered first, and the bridging case: controls at Tops 10 and 20 on the form, the lower one further left and numbered second, with a panel child at Top 15. That last one covers the false row that the present sort and pairing condition produce together.

@@ -1,11 +1,12 @@
 /*
- * Checks whether a designer's TabIndex values follow reading order: top to bottom, then left to
- * right. Process copies each control that has all needed properties into two parallel
- * TabOrderElement arrays. It sorts the working copy by Top, links neighbours whose Tops lie within
- * GRID_STEP into rows through ControlToControl pairs, snaps each row to one Top, then sorts by row
- * and Left. PerfectMatch compares each recorded TabIndex with the control's sorted position; any
- * mismatch raises a single Moderate issue for the designer. Static name fields carry search keys
- * into the predicates passed to List.Find.
+ * Checks whether the TabIndex values inside each container of a designer follow reading order: top
+ * to bottom, then left to right. Process copies each control that has all needed properties into
+ * two parallel TabOrderElement arrays. It sorts the working copy by container and Top, links
+ * neighbours of one container whose Tops lie within GRID_STEP into rows through ControlToControl
+ * pairs, snaps each row to one Top, then sorts by container, row and Left. PerfectMatch checks that
+ * TabIndex rises along that order within every container; any failure raises a single Moderate
+ * issue for the designer. Static name fields carry search keys into the predicates passed to
+ * List.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private DesignerWrapper m_designerWrapper;
 
         /// <summary>
-        /// Controls as read from the designer; their TabIndex values are the ones checked.
+        /// Controls as read from the designer, in the order in which it lists them.
         /// </summary>
         private TabOrderElement[] m_aExistingOrder;
         /// <summary>
@@ -35,8 +36,8 @@
         /// </summary>
         private TabOrderElement[] m_aException;
         /// <summary>
-        /// Working copy that is sorted and has its Tops snapped to rows; a control's index here is
-        /// its expected tab index.
+        /// Working copy that is sorted and has its Tops snapped to rows; the controls of one
+        /// container lie next to each other, in the end in their expected tab order.
         /// </summary>
         private TabOrderElement[] m_aAutoOrder;
 
@@ -115,14 +116,14 @@
             List<ControlToControl> order = null;
 
             order = new List<ControlToControl>();
-            // Walks from the bottom up, pairing each element with the one before it. If neither is
-            // the other's parent and their Tops differ by at most GRID_STEP, the pair is (self,
-            // previous); otherwise it is (self, self), which marks a row start.
+            // Walks from the end to the start, pairing each element with the one before it. If both
+            // sit in the same container and their Tops differ by at most GRID_STEP, the pair is
+            // (self, previous); otherwise it is (self, self), which marks a row start.
             for (int i = upperLimit; i > 0; i--)
             {
                 controlName = m_aAutoOrder[i].Name;
                 tabControlName = m_aAutoOrder[i - 1].Name;
-                if (controlName != m_aAutoOrder[i - 1].ParentName && tabControlName != m_aAutoOrder[i].ParentName)
+                if (m_aAutoOrder[i].ParentName == m_aAutoOrder[i - 1].ParentName)
                 {
                     if (Math.Abs(m_aAutoOrder[i].Top - m_aAutoOrder[i - 1].Top) <= m_iGridStep)
                     {
@@ -186,7 +187,8 @@
                     m_aAutoOrder[i].Cost = CalculateCost(c, m_aAutoOrder[i].Left, m_aAutoOrder[i].Top);
             }
 
-            // Sorting by row Top, then by Left, gives the expected tab order: top to bottom, then left to right.
+            // Sorting by container, then by row Top, then by Left, gives the expected tab order
+            // inside each container: top to bottom, then left to right.
             SortElements(true);
             if (!PerfectMatch())
             {
@@ -201,75 +203,50 @@
         }
 
         /// <summary>
-        /// Sorts m_aAutoOrder in place against a parallel key array: Top alone when byCost is
-        /// false, otherwise a combined row-and-column key.
+        /// Sorts m_aAutoOrder in place, container by container: inside a container by Top alone
+        /// when byCost is false, otherwise by Top and then Left.
         /// </summary>
         private void SortElements(bool byCost)
         {
-            int numElements;
-            int[] tempArray;
-
-            if (!byCost)
-            {
-                numElements = m_aAutoOrder.Length;
-                tempArray = new int[numElements];
-
-                for (int i = 0; i < numElements; i++)
-                    tempArray[i] = m_aAutoOrder[i].Top;
-
-                Array.Sort(tempArray, m_aAutoOrder);
-            }
-            else
-            {
-                numElements = m_aAutoOrder.Length;
-                long[] costArray = new long[numElements];
-                // Top goes in the high 32 bits and Left is added below it, which orders by Top,
-                // then Left. Any two int Lefts differ by less than 2^32, so this holds for
-                // negative Left too. Example: (Top 10, Left 5) sorts before (10, 30), which sorts
-                // before (11, 0).
-                for (int i = 0; i < numElements; i++)
-                    costArray[i] = ((long)m_aAutoOrder[i].Top << 32) + m_aAutoOrder[i].Left;
-
-                Array.Sort(costArray, m_aAutoOrder);
-            }
-        }
-
-        /// <summary>
-        /// True only when every control's TabIndex equals its position in the sorted order; TabIndex
-        /// values must therefore run 0, 1, 2... with no gaps.
+            Array.Sort(m_aAutoOrder, delegate(TabOrderElement first, TabOrderElement second)
+            {
+                // TabIndex only orders controls of one container, so siblings are kept together;
+                // the order of the containers themselves does not matter.
+                int result = String.CompareOrdinal(first.ParentName, second.ParentName);
+                if (result == 0)
+                    result = first.Top.CompareTo(second.Top);
+
+                if (result == 0 && byCost)
+                {
+                    result = first.Left.CompareTo(second.Left);
+                    // Controls at the same spot, such as stacked panels, have no reading order
+                    // between them, so their recorded order is taken as the right one.
+                    if (result == 0)
+                        result = first.TabIndex.CompareTo(second.TabIndex);
+                }
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// True only when, inside every container, TabIndex rises from each control to the next in
+        /// the sorted order. The first value and gaps do not matter; a repeated value is a failure.
         /// </summary>
         private bool PerfectMatch()
         {
-            int j;
-            // Positions count every control that has all properties, whatever its parent, so
-            // TabIndex values across containers are compared as one sequence.
-            int iExistingUBound = m_aExistingOrder.Length;
-            for (int i = 0; i < iExistingUBound; i++)
-            {
-                j = SearchPosition(m_aExistingOrder[i]);
-                if (j == -1)
+            int iAutoUBound = m_aAutoOrder.Length;
+            for (int i = 1; i < iAutoUBound; i++)
+            {
+                // The first control of a container has no sibling before it.
+                if (m_aAutoOrder[i].ParentName != m_aAutoOrder[i - 1].ParentName)
+                    continue;
+
+                if (m_aAutoOrder[i].TabIndex <= m_aAutoOrder[i - 1].TabIndex)
                     return false;
-
-                if (m_aExistingOrder[i].TabIndex != j)
-                    return false;
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Linear search by name; returns the first match or -1.
-        /// </summary>
-        private int SearchPosition(TabOrderElement tabOrderElement)
-        {
-            int iAutoUBound = m_aAutoOrder.Length;
-            for (int i = 0; i < iAutoUBound; i++)
-            {
-                if (tabOrderElement.Name == m_aAutoOrder[i].Name)
-                    return i;
-            }
-
-            return -1;
         }
 
         /// <summary>
